The MIP job engine never tells anyone what it is doing. It offers an activity description with a change event, but the text stays empty for the whole run, from layer creation to the final result, on success, on stop and on error. A job list that shows this text has nothing to display during a long projection over many channels and time frames. Please make the engine report a short readable description of its current step, and a final line saying whether a layer was created, the run was stopped, or it failed and why.

The engine implements the job interface fully, including CurrentActivityDescription with a private setter that raises CurrentActivityDescriptionChanged only when the text actually differs. Nothing ever assigns that setter, though. The backing field starts as string.Empty and stays that way, so any observer of the event gets no notifications and reads an empty string throughout. State and Progress are kept up to date, but they only say "running" and "0.33". They do not say which channel or time frame is being projected, or why the job ended.

That gap matters most for this engine because the work is nested. CreateMip loops over channels, then time frames, then tile rows and columns, and for each tile over every plane in PlaneList. A layer with several channels and time frames spends a long time in that loop. The only visible sign of life is the progress fraction. The ending is just as opaque. CreateMipProcess routes an exception to OnError, a stop request to OnStopped and everything else to OnCompleted. The empty plane list also lands in OnCompleted, and there CreateMip returns early without adding any layer. A user sees "completed" with no new layer and no explanation.

I want every phase of a run to set the description. Start creates the MIP layer on the caller's thread before queueing the worker, so it announces "Creating MIP layer" with the requested MipLayerName. The worker announces preparation next to the Preparing state. Inside the projection loop it describes the current slice. Before the final bookkeeping it names writing the preprocessing parameters and then adding the layer to the project. At the end it leaves a closing text that matches the event being raised. Stop also sets a "Stopping" text alongside the Stopping state, because the worker only notices the flag at its next plane, and the text fills that short wait.

The slice text needs the most care. I build it in a small helper. It reports the number of planes being projected, the channel as one-based "channel i of n", the time frame in the same form, and the tile row as "tile row r of rows". The time frame part is left out when the MIP layer has a single time frame, because "time frame 1 of 1" is noise for most stacks. Counts come from the same places the loop already uses: ChannelDefinitions.Count and NumTimeFrames of the MIP layer, PlaneList.Count, and this.rows.

The update frequency is a trade-off. The innermost points are per plane or per tile, and Progress already fires there. Setting a new string per tile would allocate and format for every tile and raise an event each time, and no reader can follow text changing that fast. Per channel and time frame alone is too coarse for a big pyramid, where one slice can take a long time. Per tile row sits between the two. It changes often enough to show movement and rarely enough to be cheap. Because the setter compares strings, a repeated value would not raise anything anyway, although consecutive rows always differ.

For example, take a source with 2 channels, 3 time frames and 4 tile rows, and a plane list of 5 planes. While the second row of the last slice is processed, the description today is the empty string. With the helper it reads "Projecting 5 planes, channel 2 of 2, time frame 3 of 3, tile row 2 of 4". With a single time frame and the first row of the first channel, it reads "Projecting 5 planes, channel 1 of 2, tile row 1 of 4".

The closing text needs its own helper because of the empty plane list. CreateMip returns before creating histograms or touching the project when PlaneList is null or empty. Its comment already notes that the caller still reports completion. A description of "MIP layer created" would be false there. The completion helper checks the same condition and says that no planes were selected, so no MIP layer was created from the source layer. Otherwise it names the MIP layer by its DisplayName and reports how many planes of which source layer it came from. MipLayer.DisplayName is the right name to show because AssignUniqueLayerName may have changed the requested name.

On error I set "MIP calculation failed: " plus the exception message before OnError runs. A handler of Error that reads the description then sees the same reason it receives in JobErrorEventArgs. For the NotSupportedException from Convert, this gives text such as "MIP calculation failed: Unknown ProjectionTechnique: ..." followed by the unsupported value. On stop I set a text saying the calculation of the source layer was stopped, before OnStopped. I deliberately do not claim that no layer was added. Stop sets State and then the flag, and if the worker has already left the plane loop, CreateMip adds the layer even though the stop flag is then true and Stopped is raised. That case is probably rare, but the text should not contradict what happened.

The order relative to the events matters in each case. The description is assigned before OnError, OnStopped and OnCompleted, so handlers of the finishing events already find the final text. For stop and completion it is also assigned after the finally block has set Idle, so the last StateChanged is not followed by a stale "Projecting ..." text. The final description stays in place after the run, which is what a job list wants to show for a finished entry.

Threading does not change in kind. State, Progress and the finishing events are already raised on the thread-pool worker, and the new description changes from the worker are raised there too. I mend the summary of CreateMipProcess to include CurrentActivityDescription in that list. The two texts set in Start and Stop are raised on whichever thread calls those methods, which is the same thread that already receives the Progress reset in Start and the Stopping state change in Stop. The setter touches only its own field and the event, not currentJob, so it is safe at every point where I call it.

I considered putting the texts into the job object, since State and Progress are mirrored into currentJob. But the job type is defined elsewhere and I should not assume it has such a property. The engine's own property and event are what the interface already exposes, so that is where the text belongs. I also considered per-tile text with the column number, and dropped it for the event volume reasons above.

Nothing else a caller relies on changes. The constructor, Start, Stop, the state transitions, progress values, exceptions and the order of the Completed, Stopped and Error events stay exactly as they are. Only the new description text and its change events appear. The message "Can only stop when running or paused." and the CanStartJob reasons are untouched.

A test should pin down a few things. With a fake pyramid manager and an empty plane list, the run should end with Completed and the no-planes text. With a technique other than min or max, Error should be raised and the description should start with "MIP calculation failed: " before the handler runs. For a small pyramid with one time frame, the recorded sequence of descriptions should contain one slice text per tile row and channel, should contain no "time frame" part, and should end with the completion text naming the MIP layer.

@@ -82,14 +82,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool worker queued by Start, so State, Progress and the finishing
-        /// events are raised on that thread.
+        /// Runs on a thread-pool worker queued by Start, so State, Progress,
+        /// CurrentActivityDescription and the finishing events are raised on that thread.
         /// </summary>
         private void CreateMipProcess(object o)
         {
             try
             {
                 this.State = JobState.Preparing;
+                this.CurrentActivityDescription = "Preparing MIP calculation of layer " + this.currentJob.SourceLayer.DisplayName + ".";
 
                 this.sourcePyramid = this.imagePyramidManager.Get(this.currentJob.SourceLayer.Guid);
                 this.sourceTileImageProvider = this.imagePyramidManager.GetTileImageProvider(this.currentJob.SourceLayer.Guid) as MultiChannelTileImageProvider;
@@ -109,6 +110,8 @@
             }
             catch (Exception ex)
             {
+                // Set before Error is raised, so handlers already see the reason.
+                this.CurrentActivityDescription = "MIP calculation failed: " + ex.Message;
                 this.OnError(ex);
                 return;
             }
@@ -127,9 +130,11 @@
             // raised, only Error.
             if (this.stopProcess)
             {
+                this.CurrentActivityDescription = "MIP calculation of layer " + this.currentJob.SourceLayer.DisplayName + " was stopped.";
                 this.OnStopped();
                 return;
             }
+            this.CurrentActivityDescription = this.DescribeCompletion();
             this.OnCompleted();
         }
 
@@ -246,6 +251,10 @@
 
                             for (int row = 0; row < this.rows; row++)
                             {
+                                // Updated once per tile row; the setter raises the event only
+                                // when the text changes.
+                                this.CurrentActivityDescription = this.DescribeSlice(ch, time, row);
+
                                 for (int col = 0; col < this.columns; col++)
                                 {
                                     // Each tile's projection starts fresh, so values from the
@@ -289,8 +298,10 @@
                 }
 
                 // create preprocessing params
+                this.CurrentActivityDescription = "Writing preprocessing parameters of MIP layer " + this.currentJob.MipLayer.DisplayName + ".";
                 this.imagePyramidManager.CreatePreprocessParameters(this.currentJob.MipLayer.ChannelDefinitions, this.currentJob.MipLayer.ChannelGroups, null).WriteToFile(mipPath);
                 // The layer joins the project only after every channel has been written.
+                this.CurrentActivityDescription = "Adding MIP layer " + this.currentJob.MipLayer.DisplayName + " to the project.";
                 this.projectService.CurrentProject.GetCurrentLayerGroup().Layers.Add(this.currentJob.MipLayer);
                 var adapter = Adapters.CreateAdapter(this.currentJob.MipLayer);
                 this.selectionService.SelectLayer(adapter);
@@ -310,6 +321,40 @@
         }
 
         /// <summary>
+        /// Describes the slice being projected, counting channels, time frames and tile rows from
+        /// one. The time frame part is left out for layers with a single time frame.
+        /// </summary>
+        private string DescribeSlice(int channel, int timeFrame, int row)
+        {
+            int channelCount = this.currentJob.MipLayer.ChannelDefinitions.Count;
+            int timeFrameCount = this.currentJob.MipLayer.NumTimeFrames;
+
+            string description = string.Format("Projecting {0} planes, channel {1} of {2}", this.currentJob.PlaneList.Count, channel + 1, channelCount);
+            if (timeFrameCount > 1)
+            {
+                description += string.Format(", time frame {0} of {1}", timeFrame + 1, timeFrameCount);
+            }
+
+            description += string.Format(", tile row {0} of {1}", row + 1, this.rows);
+            return description;
+        }
+
+        /// <summary>
+        /// With an empty plane list CreateMip returns before anything is written, so the text says
+        /// that no layer was created instead of claiming a result.
+        /// </summary>
+        private string DescribeCompletion()
+        {
+            var planeList = this.currentJob.PlaneList;
+            if (planeList == null || planeList.Count == 0)
+            {
+                return "No planes were selected, so no MIP layer was created from layer " + this.currentJob.SourceLayer.DisplayName + ".";
+            }
+
+            return string.Format("MIP layer {0} created from {1} planes of layer {2}.", this.currentJob.MipLayer.DisplayName, planeList.Count, this.currentJob.SourceLayer.DisplayName);
+        }
+
+        /// <summary>
         /// Reuses one buffer while format and size stay the same, and reallocates otherwise. The
         /// returned buffer is overwritten by the next call.
         /// </summary>
@@ -421,6 +466,7 @@
 
             this.Progress = 0;
 
+            this.CurrentActivityDescription = "Creating MIP layer " + this.currentJob.MipLayerName + ".";
             this.CreateMipLayer(this.currentJob.SourceLayer, this.currentJob.MipLayerName);
             ThreadPool.QueueUserWorkItem(this.CreateMipProcess);
         }
@@ -485,6 +531,8 @@
             if (this.State != JobState.Running)
                 throw new InvalidOperationException("Can only stop when running or paused.");
             this.State = JobState.Stopping;
+            // Shown until the worker reaches its next plane and finishes.
+            this.CurrentActivityDescription = "Stopping MIP calculation of layer " + this.currentJob.SourceLayer.DisplayName + ".";
             this.stopProcess = true;
         }
         public bool SupportsStop { get { return true; } }
